Protection mode detection accepts register values it cannot really interpret. If both mode bits are clear, the value claims password and persistent protection at once, yet a program job treats it as password mode and goes on to the password unlock. If the register read returns no data, every job dies with a bare runtime exception. A program job should stop with a ViperException (ProgramError) giving the contradictory value before anything is written to the device. Other jobs should still accept that value and record password mode. A read without data should fail every job with a clear ViperException (ProgramError).

The weak spot is how the mode is derived from the register byte. SetProtectionMode stores DefaultPersistentProtection, reads with ReadSpecialData, and runs two tests on ResponseData[0]. The first matches when bit 2 is clear and picks PasswordProtectionMode; the second, reached only when bit 2 is set, matches when bit 1 is clear and picks PersistentProtectionMode. Because they form an if and else-if chain, a byte with both bits clear never reaches the second test and silently counts as password mode. The present comment even says so.

That answer is a product of test order, not information from the device. Each bit selects one mode when it is clear, and the two modes are alternatives, so both clear is a contradiction. The datasheet probably calls that combination illegal, which is worth confirming. An all-zero byte, which a badly seated part or a dead data line could plausibly produce, falls into the same case.

The consequence shows up in Run. For a program job, PasswordProtectionMode leads into the branch that begins with a write enable and exists for the password unlock. If the value was nonsense, the operator most likely ends up with a complaint about the unlock, or with a write to a part whose state nobody understands. Either one points away from the real trouble, which is the register value itself.

The second gap is the indexing. ResponseData[0] is read without checking that anything came back. An empty array gives an IndexOutOfRangeException and a null one gives a NullReferenceException, while the header comment of this file promises that each failure throws ViperException with ProgramError. Since detection runs on every Run, this hits read jobs as well as program jobs.

I treat the two cases differently on purpose. With no data there is no mode to record, and the job already fails today, so throwing a ViperException for every job only makes the failure legible. With both bits clear, a job that is not a program job gets through detection today with password mode stored. I don't want to break reading such a part, so the stored mode stays as it is and only a program job refuses to continue.

That split decides where the check lives. If SetProtectionMode threw on the contradictory value itself, non-program jobs would fail too, unless detection also looked at JobOperation, and I would rather keep that decision in Run where the job branch already is. A new ProtectionType member for an invalid state is the other candidate, but that type is shared, and other code that switches on it would probably have to learn about it. So Run needs the raw byte. I move the body into a private DetectProtectionMode that returns the value, and the public SetProtectionMode stays as a void method that calls it. I prefer a return value to a new field because the class is marked Serializable and an extra field would alter what gets serialized.

Take 0xF9, which has bits 1 and 2 clear. Today 0xF9 | 0xFB is 0xFB, the mode becomes PasswordProtectionMode, and a program job enters the password branch. With the change the same mode is stored, but 0xF9 & 0x06 is 0, so a program job throws ProgramError with a message containing 0xF9 before the write enable. Now take 0xFB, where only bit 2 is clear: it still gives password mode, and 0xFB & 0x06 is 0x02, so the job proceeds. The present comment uses 0xF9 as its password mode example, which would now be misleading, so I switch that example to 0xFB.

The other ordinary values pass untouched. 0xFD gives persistent mode, and its masked value is 0x04. 0xFF matches neither test, keeps the default, and masks to 0x06. Only the both-clear combination is zero under the mask, so the new check cannot catch a legitimate single mode. Two AlgoS25FS classes construct this operation and add it to their pre-region operations; the constructor keeps its signature, so neither needs touching.

One thing I leave alone is whether the read response carries its own failure flag. It is probably the same response type the write calls use, but the variable is declared with var and I would have to check that before relying on it. A failed read that delivers zeros is still caught for program jobs by the both-clear check, and one that delivers nothing is caught by the data check.

A test should use a fake IAlgoApi. With 0xF9 and a program job it should expect ProgramError and no SendCommand call; with 0xF9 and any other job it should expect no exception and PasswordProtectionMode in the settings. With null and with empty data it should expect ProgramError for either kind of job, with the mode left at DefaultPersistentProtection. Finally, 0xFB, 0xFD and 0xFF should keep mapping to password, persistent and default, both through Run and through a direct SetProtectionMode call.

@@ -4,7 +4,9 @@
  * sends the reference password. Mode detection runs on every Run, so ProtectionMode is refreshed
  * even for jobs that are not program jobs. After the password write, the data helper's programming
  * error bit shows whether the unlock succeeded. Each failure throws ViperException with
- * ProgramError.
+ * ProgramError. A protection register read that returns no data fails every job. A register value
+ * that selects both protection modes at once fails a program job before anything is written to the
+ * device; other jobs still record it as password protection mode.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,10 +32,15 @@
         private AlgoS25FS512SData _dataHelper;
         private IAlgoApi _api;
         /// <summary>
-        /// Shared settings. SetProtectionMode writes ProtectionMode here, and Run then reads it
+        /// Shared settings. DetectProtectionMode writes ProtectionMode here, and Run then reads it
         /// together with JobOperation and Ref.Password.
         /// </summary>
         AlgoS25FS512SAlgorithmSettings _parms;
+        /// <summary>
+        /// Bit 1 (persistent protection) and bit 2 (password protection) of the protection
+        /// register. Each one selects its mode when it is clear, so at most one may be clear.
+        /// </summary>
+        private const int ProtectionModeBits = 0x06;
 
 
         public bool Optional
@@ -78,10 +85,18 @@
         /// </summary>
         public void Run()
         {
-            SetProtectionMode();
+            int protectionRegister = DetectProtectionMode();
             
             if (_parms.JobOperation == JobOperation.Program)
             {
+
+                // With both mode bits clear the register contradicts itself and the stored mode
+                // cannot be trusted. Stop here, before anything is written to the device.
+                if ((protectionRegister & ProtectionModeBits) == 0)
+                {
+                    throw new ViperException(ErrorCodes.ProgramError, string.Format("Protection register value 0x{0:X2} selects password and persistent protection mode at the same time",
+                        protectionRegister));
+                }
 
                 if (_parms.ProtectionMode == ProtectionType.PasswordProtectionMode)
                 {
@@ -135,23 +150,41 @@
         //read password protection and persistent protection modes status
         public void SetProtectionMode()
         {
+            DetectProtectionMode();
+        }
+
+        /// <summary>
+        /// Reads the protection register and stores the detected mode in the shared settings.
+        /// Throws ViperException when the read returns no data.
+        /// </summary>
+        /// <returns>The register value, so that Run can reject a contradictory one</returns>
+        private int DetectProtectionMode()
+        {
             // Default is set first so that it remains when neither bit test below matches.
             _parms.ProtectionMode = ProtectionType.DefaultPersistentProtection;
+            var resp = _api.ReadSpecialData(0x2B, 1, 10, 0);
+            if (resp.ResponseData == null || !resp.ResponseData.Any())
+            {
+                // Without a register value no mode can be detected, whatever the job is.
+                throw new ViperException(ErrorCodes.ProgramError, "Protection register read returned no data, protection mode is unknown");
+            }
             // Only the first returned byte is used.
-            var resp = _api.ReadSpecialData(0x2B, 1, 10, 0);
-            // x | 0xFB equals 0xFB only when bit 2 (0x04) of x is clear. Example: 0xF9 | 0xFB
+            int protectionRegister = resp.ResponseData[0];
+            // x | 0xFB equals 0xFB only when bit 2 (0x04) of x is clear. Example: 0xFB | 0xFB
             // gives 0xFB, so password mode. 0xFF gives 0xFF and moves on to the next test. Bit 2
-            // is tested first, so a byte with both bit 1 and bit 2 clear counts as password mode.
-            if((resp.ResponseData[0] | 0xFB) == 0xFB)
+            // is tested first, so a byte with both bit 1 and bit 2 clear is stored as password
+            // mode. Run rejects such a byte for program jobs.
+            if((protectionRegister | 0xFB) == 0xFB)
             {
                 _parms.ProtectionMode = ProtectionType.PasswordProtectionMode;
             }
-            else if ((resp.ResponseData[0] | 0xFD) == 0xFD)
+            else if ((protectionRegister | 0xFD) == 0xFD)
             {
                 // Reached when bit 2 is set and bit 1 (0x02) is clear. For example, 0xFD | 0xFD
                 // gives 0xFD.
                 _parms.ProtectionMode = ProtectionType.PersistentProtectionMode;
             }
+            return protectionRegister;
         }
 
         /// <summary>
